A story line with no duration of its own is marked as carrying no timing, even when the card's narration speaks exactly that line and has a duration. The narration copy is then skipped as a repeat, so its timing is lost. Untimed story lines should count as timed when their spoken copy is timed, and their note should say that the line duration is missing and how long the narration runs. Lines with their own duration must keep today's result, and text, weight, role, order index and authority must not change. Otherwise cue extraction treats properly recorded cards as untimed.

The gap comes from two steps that are each sensible alone. The story line step marks a line as carrying timing only when that line's own `DurationSeconds` exceeds 0.01. The narration step then skips any narration line whose order index and trimmed text, ignoring case, match a story line already in the output. When the author leaves the duration blank and the recording supplies it, the first step says there is no timing and the second throws away the only line that had it.

Take a story line with order index 2, text "The door opens." and duration 0, and a narration line with index 2, text " the door opens. " and duration 1.8, on a card with a custom narration audio path. Under the present lines the story line gets `CarriesTiming` false and the note "Line duration missing.", and the narration line is skipped because the texts match. Nothing in the result records the 1.8 seconds. With the new lines the same story line gets `CarriesTiming` true and the note "Line duration missing; narration runs 1.80s.", and the narration copy is still skipped.

The skipping itself is right, and I want to keep it. A spoken copy of an authored line is not a second piece of evidence, and letting it through whenever it has a duration would put the same sentence in the list twice, once at weight 1.0 or 1.15 and again at 0.82. That would cure the timing by bringing back the double counting the existing comment warns about. What should survive the skip is only the duration.

The other approach the code suggests is to patch the story line from inside the narration step, at the moment a match is found. I prefer not to. It means changing an object that has already been added, including replacing a note, and I would first have to check whether the properties of `GmadTruthLine` can be set after construction at all. Working out the spoken duration before the story line is built keeps each truth line complete from the start, in the same initializer style as now.

So the story step first gathers the timed narration lines into a small list of order index, trimmed text and seconds. For each story line without its own duration it takes the first entry that matches. If there is none, the lookup yields a default value whose seconds are zero, which is not above the threshold, so the line ends up exactly where it does today: no timing, and the note "Line duration missing."

The authored duration always wins. If a story line says 2.5 seconds and the narration copy says 1.8, the line still carries timing and its note still reads "Line duration 2.50s."; the narration is not even consulted for it. Story lines are described as the primary authoring truth, and narration as supportive, so the recording should only fill a hole and never override a value someone typed.

The matching rule has to be the same in both places. If the timing lookup were looser than the skip, a story line could borrow a duration from a narration line that also stays in the list as separate evidence; if it were stricter, some skipped copies would still lose their timing. I therefore move the comparison into one helper, `IsSameLine`, and use it for both. The narration text now falls back to an empty string where it was null before, which makes no difference to the skip, because blank story lines are filtered out before they reach the output. A narration line with the same index but different wording still does not match, which is correct: its length says little about a sentence nobody spoke.

The threshold gets the same treatment. The value 0.01 would now be needed in a third place, so I name it `MinTimedSeconds` and use it for story lines, for narration lines and when gathering spoken durations. The comparison stays strictly greater than, so a duration of exactly 0.01 still counts as missing everywhere, on the spoken side too.

The condition for using narration is also unchanged. Durations are gathered only when the audio settings exist and `HasNarrationTrack` returns true, the same gate the narration step applies. A card without a custom narration path therefore gets no borrowed timing, even if its narration lines happen to have durations. That matters because without a track those durations are probably only estimates, and claiming them as timing would mislead. The cost is that `GetNarrationLines` is called a second time for a card with a track. It is probably a cheap read of the card, and a second call keeps the two steps independent of each other.

Repeated entries need a decision. If two timed narration lines match the same story line, the first one in narration order is used, and an untimed one ahead of it is passed over because it never enters the list. Adding them up would be wrong if the second is a retake, and I have no basis for calling the longer one better, so the first is the plain, predictable choice.

On the caller side, `GmadCueExtractor` resolves a card's lines, turns them into a list and stores the result of `BuildSummary` over them as `TruthSourceSummary`. Its calls compile as before, since no public signature changes. Cards of the kind described will now hand it story lines flagged as timed, and the stored summary probably reflects that flag as well. That is the intended difference. What still has to be checked is whether anything downstream reads the flag and then goes back to the story line's own duration, because there it would still find the missing value.

A test should pin down the index 2 example with its differing case and padding, checking the flag, the note and that only one line comes out. Beside it belong the authored 2.5 seconds winning over a spoken 1.8, the same card without a narration path staying untimed, a narration line with other words lending nothing and remaining in the list, and a spoken duration of exactly 0.01 being treated as missing. Weight, role and `IsAuthoritative` on the borrowing line are worth asserting too, since only its timing should move.

@@ -1,7 +1,8 @@
 /*
  * Collects a story card's text into weighted truth lines for GMAD. Authored story lines come
  * first, then narration lines that do not repeat them, then the hook plan's explanation as a weak
- * hint. Resolve drops blank lines and orders authoritative lines first, then by order index; only
+ * hint. A story line without a duration takes its timing from the narration line that repeats it.
+ * Resolve drops blank lines and orders authoritative lines first, then by order index; only
  * story lines are marked authoritative, so they lead. BuildSummary reports counts per source and
  * whether any line is authoritative or timed.
  */
@@ -11,6 +12,9 @@
 
 public sealed class GmadTruthSourceResolver
 {
+    // Durations at or below this many seconds count as missing.
+    private const double MinTimedSeconds = 0.01;
+
     public IReadOnlyList<GmadTruthLine> Resolve(VideoStoryCardData story)
     {
         if (story == null)
@@ -67,28 +71,82 @@
             return;
         }
 
+        var spokenTimings = CollectSpokenTimings(story);
+
         foreach (var line in storyLines)
         {
+            var text = line.Text?.Trim() ?? string.Empty;
+
+            // The authored duration wins; the spoken copy is consulted only when it is missing.
+            var hasOwnTiming = line.DurationSeconds > MinTimedSeconds;
+            var spokenSeconds = hasOwnTiming
+                ? 0.0
+                : FindSpokenSeconds(spokenTimings, line.OrderIndex, text);
+            var hasSpokenTiming = spokenSeconds > MinTimedSeconds;
+
             // Hook lines weigh 1.15 against 1.0 for other lines. A line carries timing only when
-            // its duration exceeds 0.01 s.
+            // its own duration, or else that of its spoken copy, exceeds the minimum.
             output.Add(new GmadTruthLine
             {
                 SourceKind = GmadTruthSourceKind.StoryLines,
                 Role = line.Role,
                 OrderIndex = line.OrderIndex,
-                Text = line.Text?.Trim() ?? string.Empty,
+                Text = text,
                 Weight = line.Role == Enums.VideoStoryLineRole.Hook ? 1.15 : 1.0,
                 IsAuthoritative = true,
-                CarriesTiming = line.DurationSeconds > 0.01,
+                CarriesTiming = hasOwnTiming || hasSpokenTiming,
                 Notes =
                 {
                     "Story card lines are the primary authoring truth.",
-                    line.DurationSeconds > 0.01
+                    hasOwnTiming
                         ? $"Line duration {line.DurationSeconds:0.00}s."
-                        : "Line duration missing."
+                        : hasSpokenTiming
+                            ? $"Line duration missing; narration runs {spokenSeconds:0.00}s."
+                            : "Line duration missing."
                 }
             });
         }
+    }
+
+    private readonly record struct SpokenTiming(int OrderIndex, string Text, double DurationSeconds);
+
+    /// <summary>
+    /// Collects the timed narration lines in narration order. The list is empty when no custom
+    /// narration audio path is set.
+    /// </summary>
+    private static List<SpokenTiming> CollectSpokenTimings(VideoStoryCardData story)
+    {
+        var timings = new List<SpokenTiming>();
+        var audio = story.Audio;
+        if (audio == null || !audio.HasNarrationTrack())
+        {
+            return timings;
+        }
+
+        foreach (var line in story.GetNarrationLines())
+        {
+            if (line.DurationSeconds > MinTimedSeconds)
+            {
+                var text = line.Text?.Trim() ?? string.Empty;
+                timings.Add(new SpokenTiming(line.OrderIndex, text, line.DurationSeconds));
+            }
+        }
+
+        return timings;
+    }
+
+    private static double FindSpokenSeconds(List<SpokenTiming> timings, int orderIndex, string text)
+    {
+        // Without a match the default entry yields zero seconds.
+        return timings
+            .FirstOrDefault(x => IsSameLine(x.OrderIndex, x.Text, orderIndex, text))
+            .DurationSeconds;
+    }
+
+    private static bool IsSameLine(int leftIndex, string leftText, int rightIndex, string rightText)
+    {
+        return leftIndex == rightIndex &&
+            string.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void AddNarrationCarry(List<GmadTruthLine> output, VideoStoryCardData story)
@@ -110,11 +168,10 @@
         {
             // A narration line is skipped when a story line has the same order index and the same
             // trimmed text, ignoring case, so spoken copies of authored lines are not counted
-            // twice.
+            // twice. An untimed story line has already taken over the duration of its copy.
             var exists = output.Any(x =>
                 x.SourceKind == GmadTruthSourceKind.StoryLines &&
-                x.OrderIndex == line.OrderIndex &&
-                string.Equals(x.Text, line.Text?.Trim(), StringComparison.OrdinalIgnoreCase));
+                IsSameLine(x.OrderIndex, x.Text, line.OrderIndex, line.Text?.Trim() ?? string.Empty));
 
             if (exists)
             {
@@ -129,7 +186,7 @@
                 Text = line.Text?.Trim() ?? string.Empty,
                 Weight = 0.82,
                 IsAuthoritative = false,
-                CarriesTiming = line.DurationSeconds > 0.01,
+                CarriesTiming = line.DurationSeconds > MinTimedSeconds,
                 Notes =
                 {
                     "Narration is supportive truth, not stronger than story lines.",
